The buffer checks in the parameter validator add offset and count as ints before comparing with the buffer length. When the sum goes past int.MaxValue it wraps to a negative number, so the check passes and the caller fails later with a raw index error. With a 10-element buffer, offset 1 and count int.MaxValue are accepted today.

The check should reject every range that does not fit, whatever the size of the arguments. Valid ranges must be accepted exactly as now, with the same exceptions and messages. The same check should also work for arrays of other element types, and for data known only by its length, such as a string or a stream of known size.

The four CheckArrayParams overloads, for byte[] and char[] each with and without the three ids, first validate the inputs. The buffer must not be null, and offset and count must be non-negative. Then each runs `offset + count > buffer.Length`. The sum is computed in int because offset and count are both int. Both are already known to be non-negative, but two large non-negative ints can still sum past int.MaxValue. The result then wraps to a large negative number, and a negative number is never greater than a length.

Take a buffer of length 10 with offset 1 and count 2147483647. Today the sum is -2147483648, the comparison is false, and the call passes. Nothing stops the caller from reading or writing far outside the buffer. The range check exists to prevent exactly that. Offset 2147483647 with count 1 wraps the same way.

The fix is to compare without forming the sum. Once offset and length are both non-negative, `length - offset` cannot overflow. Its smallest value is -int.MaxValue, which still fits in an int. So `count > length - offset` is the same test as `offset + count > length` whenever the sum does not overflow, and it stays correct when the sum would. I put this one line in a private helper, `ExceedsLength`, and document the requirement that all three values are non-negative. Every overload then asks the same question in the same way, and the reasoning is written down once instead of four times.

Widening to long was the other option the code suggests. `CheckIsNonNegative` already takes a long, so casting offset and count up would feel natural. The subtraction needs no cast and makes the no-overflow argument local to one line, so I prefer it. Both approaches are correct; the subtraction is just easier to review.

The boundary cases have to keep their current results. With length 10, offset 4 and count 6 give `6 > 6`, which is false, so the call passes as before. Count 7 gives `7 > 6`, which throws as before. Offset 10 with count 0 gives `0 > 0`, false, and passes. That matches the comment saying offset equal to Length passes when count is 0. Offset 11 with count 0 gives `0 > -1`, true, and throws, just as `11 > 10` does today. The overflow example now gives `2147483647 > 9`, which throws SpcfIndexOutOfBoundsException with the existing message.

The exception types and messages in the four existing overloads stay as they are. The byte[] overloads still let SpcfArgumentOutOfRangeException escape for a negative offset or count. The char[] overloads still wrap it in SpcfIndexOutOfBoundsException inside their try block. The new condition throws SpcfIndexOutOfBoundsException directly, so the catch in the char[] versions is not involved. Only the comparison line in each overload changes. I also extend the comment on the first byte[] overload to say the sum is never formed, so the comment stays true.

The other half of the gap is coverage. Only byte and char buffers can be checked today. A caller holding an int[], a double[] or an object[] has to repeat the three checks and the comparison by hand, and would probably write the same overflowing sum. I add an overload that takes System.Array. `Array` is in the System namespace, which the file already imports, so no new using is needed.

Overload resolution for existing callers is unaffected. A byte[] or char[] argument still binds to its exact overload, which is more specific than Array. So calls such as `CheckArrayParams(buffer, 0, 1)` and `CheckArrayParams(buffer, 0, sizeof(double))` keep their behaviour.

The Array overload needs one guard the typed overloads do not. Array.Length counts every element of a multi-dimensional array, so it does not bound any single index. A rank-1 array created with a non-zero lower bound also breaks the assumption that valid positions start at 0. I reject both through `CheckIsTrue(..., "Buffer")`, so the failure is a SpcfArgumentOutOfRangeException naming "Buffer" with the value "false". That is the same shape the other argument failures in this file use.

For negative offset or count, the new overload follows the byte[] convention: the range exception escapes unwrapped. I could have copied the char[] wrapping instead. But byte[] is the plain pattern, and introducing a third behaviour would be worse than picking one of the two that exist. The ids variant forwards applicationId, architectureId and moduleId to every check and to the thrown exception, as all the other ids overloads do.

Some data has no array at all. A reader over a string, or a stream of known size, has only a length. Those callers can only reach a range check by allocating an array or by writing the comparison themselves. I add CheckRangeParams(int length, int offset, int count) with an ids variant. It validates that length, offset and count are non-negative, then applies the same helper. Its message is "Offset + count cannot be greater than the length.", because there is no buffer to speak of. A negative length is rejected under the name "Length" by the existing non-negative check, which also keeps the helper's precondition true for this entry point.

Placement follows the file's habit of putting each plain overload next to its ids twin. The length-based pair and the private helper go just before the CheckArrayParams documentation. The Array pair goes after the char[] pair at the end of the class. The existing summary on CheckArrayParams still describes the byte[] overload correctly and stays where it is.

Tests should cover the following. With length 10, offset 1 and count int.MaxValue, every overload must throw SpcfIndexOutOfBoundsException; today the byte[] and char[] overloads pass. Offset int.MaxValue with count 1 must throw the same. Offset 4 with count 6 must still pass, and count 7 must still throw. Offset equal to Length with count 0 must pass. A negative offset must give SpcfArgumentOutOfRangeException from the byte[] and Array overloads and SpcfIndexOutOfBoundsException from the char[] ones. An int[,] passed to the Array overload must fail on "Buffer". Every ids overload must carry the three ids on whichever exception it throws.

Nothing outside the range checks changes. The positive, non-negative, null, empty-string, blank-string, empty-array and true checks keep their current texts and order. The only difference an existing caller can notice is that an offset and count whose sum overflows int are now rejected instead of silently accepted.

@@ -264,6 +264,47 @@
 	  }
 
 	  /// <summary>
+	  /// Checks that the range of count elements starting at offset lies within a sequence of
+	  /// the given length. This is the same check CheckArrayParams makes, for callers whose data
+	  /// is not held in an array, such as a string or a stream of known size.
+	  /// </summary>
+	  /// <param name="length"> The number of elements available </param>
+	  /// <param name="offset"> Position of the first element of the range </param>
+	  /// <param name="count"> Number of elements in the range </param>
+	  public static void CheckRangeParams(int length, int offset, int count)
+	  {
+		CheckIsNonNegative(length, "Length");
+		CheckIsNonNegative(offset, "Offset");
+		CheckIsNonNegative(count, "Count");
+		if (ExceedsLength(length, offset, count))
+		{
+		  throw new SpcfIndexOutOfBoundsException("Offset + count cannot be greater than the length.");
+		}
+	  }
+
+	  public static void CheckRangeParams(int length, int offset, int count, int applicationId, int architectureId, int moduleId)
+	  {
+		CheckIsNonNegative(length, "Length", applicationId, architectureId, moduleId);
+		CheckIsNonNegative(offset, "Offset", applicationId, architectureId, moduleId);
+		CheckIsNonNegative(count, "Count", applicationId, architectureId, moduleId);
+		if (ExceedsLength(length, offset, count))
+		{
+		  throw new SpcfIndexOutOfBoundsException("Offset + count cannot be greater than the length.", applicationId, architectureId, moduleId);
+		}
+	  }
+
+	  /// <summary>
+	  /// Tells whether count elements starting at offset run past length. All three values must
+	  /// already be known to be non-negative. The sum offset + count is never formed, because it
+	  /// can exceed int.MaxValue and wrap to a negative number; length - offset cannot overflow
+	  /// when both are non-negative.
+	  /// </summary>
+	  private static bool ExceedsLength(int length, int offset, int count)
+	  {
+		return count > length - offset;
+	  }
+
+	  /// <summary>
 	  /// Check if the buffer input overlaps the bounds of the buffer provided
 	  /// 
 	  /// This involves checking if the buffer has an element at the supplied position
@@ -275,8 +316,9 @@
 		CheckIsNonNegative(offset, "Offset");
 		CheckIsNonNegative(count, "Count");
 		// offset + count equal to Length is accepted. With Length 10, offset 4 and count 6 pass,
-		// but count 7 throws. Offset equal to Length passes when count is 0.
-		if (offset + count > buffer.Length)
+		// but count 7 throws. Offset equal to Length passes when count is 0. The sum is never
+		// formed, so an offset and count adding up past int.MaxValue are rejected too.
+		if (ExceedsLength(buffer.Length, offset, count))
 		{
 		  throw new SpcfIndexOutOfBoundsException("Offset + count cannot be greater than the size of the buffer.");
 		}
@@ -287,7 +329,7 @@
 		CheckIsNotNull(buffer, "Buffer", applicationId, architectureId, moduleId);
 		CheckIsNonNegative(offset, "Offset", applicationId, architectureId, moduleId);
 		CheckIsNonNegative(count, "Count", applicationId, architectureId, moduleId);
-		if (offset + count > buffer.Length)
+		if (ExceedsLength(buffer.Length, offset, count))
 		{
 		  throw new SpcfIndexOutOfBoundsException("Offset + count cannot be greater than the size of the buffer.", applicationId, architectureId, moduleId);
 		}
@@ -303,7 +345,7 @@
 		  CheckIsNotNull(buffer, "Buffer");
 		  CheckIsNonNegative(offset, "Offset");
 		  CheckIsNonNegative(count, "Count");
-		  if (offset + count > buffer.Length)
+		  if (ExceedsLength(buffer.Length, offset, count))
 		  {
 			throw new SpcfIndexOutOfBoundsException("Offset + count cannot be greater than the size of the buffer.");
 		  }
@@ -322,7 +364,7 @@
 		  CheckIsNotNull(buffer, "Buffer", applicationId, architectureId, moduleId);
 		  CheckIsNonNegative(offset, "Offset", applicationId, architectureId, moduleId);
 		  CheckIsNonNegative(count, "Count", applicationId, architectureId, moduleId);
-		  if (offset + count > buffer.Length)
+		  if (ExceedsLength(buffer.Length, offset, count))
 		  {
 			throw new SpcfIndexOutOfBoundsException("Offset + count cannot be greater than the size of the buffer.", applicationId, architectureId, moduleId);
 		  }
@@ -332,5 +374,36 @@
 		  throw new SpcfIndexOutOfBoundsException(e, applicationId, architectureId, moduleId);
 		}
 	  }
+
+	  /// <summary>
+	  /// Same check for a one-dimensional, zero-based array of any element type, for buffers
+	  /// other than byte and char. Like the byte[] overload, a negative offset or count surfaces
+	  /// as SpcfArgumentOutOfRangeException. A multi-dimensional array or one with a non-zero
+	  /// lower bound is rejected as SpcfArgumentOutOfRangeException for "Buffer", because its
+	  /// Length does not bound a single zero-based index.
+	  /// </summary>
+	  public static void CheckArrayParams(Array buffer, int offset, int count)
+	  {
+		CheckIsNotNull(buffer, "Buffer");
+		CheckIsTrue(buffer.Rank == 1 && buffer.GetLowerBound(0) == 0, "Buffer");
+		CheckIsNonNegative(offset, "Offset");
+		CheckIsNonNegative(count, "Count");
+		if (ExceedsLength(buffer.Length, offset, count))
+		{
+		  throw new SpcfIndexOutOfBoundsException("Offset + count cannot be greater than the size of the buffer.");
+		}
+	  }
+
+	  public static void CheckArrayParams(Array buffer, int offset, int count, int applicationId, int architectureId, int moduleId)
+	  {
+		CheckIsNotNull(buffer, "Buffer", applicationId, architectureId, moduleId);
+		CheckIsTrue(buffer.Rank == 1 && buffer.GetLowerBound(0) == 0, "Buffer", applicationId, architectureId, moduleId);
+		CheckIsNonNegative(offset, "Offset", applicationId, architectureId, moduleId);
+		CheckIsNonNegative(count, "Count", applicationId, architectureId, moduleId);
+		if (ExceedsLength(buffer.Length, offset, count))
+		{
+		  throw new SpcfIndexOutOfBoundsException("Offset + count cannot be greater than the size of the buffer.", applicationId, architectureId, moduleId);
+		}
+	  }
 	}
 }
